The firmware download progress window shows a percentage and a bar, but nothing about how long the rest will take. On a slow download the user cannot tell whether to wait or come back later. Please show a rough time remaining beside the Cancel button, worked out from the pace so far. Leave it blank until there is enough progress to judge by, and when the download is complete. The estimate must start afresh when the window is shown again or the percentage drops back. Existing calls, the percentage text and the bar must behave as they do now.

Each progress update ends by writing a value to pbFirmwareProgress, and that is all the user gets from it besides the percentage text. Nothing in the form measures time: its state at the top of the class is m_AutoClosing and m_CloseDialog, neither of which concerns pace. A user looking at a bar one fifth full cannot tell whether the rest is forty seconds or twenty minutes, and for a firmware download that decides whether they stay beside the equipment.

The form already receives the one thing an estimate needs, a stream of percentages, so it can do the work without asking callers for anything new. I could have callers pass in a remaining time, but that would spread timing code outside the window whose job is to present progress, and every caller would have to change. If the form measures the time between updates itself, the existing UpdateProgress call stays exactly as it is.

The estimate is the plain average: seconds elapsed, times the points still to go, divided by the points gained. A smoothed recent rate would react faster to a change of speed, but it needs a history of samples and tends to jump about when updates arrive in bursts. For a rough hint the average is steadier and easy to check by hand. I multiply before dividing so that simple inputs come out exact and do not tip over a rounding boundary.

Early figures are the weak point of any average. One point gained in the first half second says almost nothing, so I hold the text back until at least 5 points and 3 seconds have passed. At 100 there is nothing left to estimate and the text is empty again. Blank is better than a placeholder here, because the percentage beside the bar already shows that something is happening.

The wording should be coarse, to match how coarse the number is. Up to 55 seconds I round up to the next multiple of five, and above that to the next whole minute. Rounding up means the window rarely promises less than it delivers, and the steps keep the text from flickering with every update. The switch at 55 also means the user never reads "About 60 s left".

Some values make this concrete. Going from 0 to 20 in 10 seconds, the present code moves the bar to 20 and says nothing about time; with the estimate it also reads "About 40 s left", since 10 times 80 divided by 20 is 40. From 0 to 25 in 30 seconds the sum gives 90 seconds, which reads "About 2 min left". A gain of only 3 points in 12 seconds stays blank, because it is below the 5 point threshold.

The starting percentage matters as much as the clock. If the first update the form sees is 50 and it reaches 60 six seconds later, the pace is 10 points in 6 seconds, not 60 points. Measuring from the first value seen gives 24 seconds, shown as 25; assuming a start at zero would give 4 seconds and be badly wrong. So I keep the percentage at which the clock was started and divide by the gain since then.

The main window keeps this form in a single readonly field, so the same instance most likely serves one download after another. Old timing must not leak into the next run. I clear the clock and the text whenever the form becomes visible, which covers a reopened window however the previous run ended, including a press of Cancel. Resetting in CloseProgress would be the obvious alternative, but it would miss any run that ends without that call.

Several downloads may also run while the window stays open. A percentage lower than the last one is the clearest sign of that, so I restart the clock on any drop. I considered restarting when the status line changes, but a caller may well update that text during a single download, and the estimate would then never settle. The cost of my choice is that a caller whose percentage slips back by one point loses the estimate until another 5 points and 3 seconds have gone by, which I accept.

The figure is refreshed only when an update arrives. If the download stalls and updates stop altogether, the last text stays on screen; if the same percentage keeps being pushed, the elapsed time grows and the estimate grows with it, which is the honest answer. A timer could count down between updates, but it would keep counting through a stall and give false comfort, and it would be one more component to look after.

On screen the new label sits at 500, 120 with the same bottom-left anchoring and bold Calibri as its neighbours. The client area is 775 wide, so there are 275 pixels for a short phrase, enough for a minute count of several digits. I still want to look at it once at a higher font scaling, since the form scales by font. The label starts with no text, so the window looks the same as today until the first estimate is ready. It is only a label, so it takes no focus from the Cancel button.

For testing I make the calculation a public static method, FormatTimeRemaining, that takes the start, the current percentage and an elapsed TimeSpan. That pins the behaviour without sleeping in a test: the 40 second, 2 minute and 25 second cases above, the blank results below either threshold, and the blank at 100. The calls that already exist in the tests, UpdateProgress with 120 and then -5, should keep passing. The estimate receives the same value as the bar, so it sees 100 followed by 0, treats the fall as a fresh start, and shows nothing either time.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BeldaNo {
@@ -17,6 +18,14 @@
         /// </summary>
         protected bool m_AutoClosing;
         protected frmDialog m_CloseDialog;
+        /// <summary>Percentage points that must be gained before an estimate is shown.</summary>
+        private const int MinEstimatePoints = 5;
+        /// <summary>Seconds that must pass before an estimate is shown.</summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>Runs from the update that supplied m_EstimateStartPercent.</summary>
+        private readonly Stopwatch m_EstimateClock = new Stopwatch();
+        private int m_EstimateStartPercent;
+        private int m_LastPercent;
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.Container components;
 
@@ -61,6 +70,53 @@
             // ProgressBar.Value throws outside Minimum..Maximum, and the default range of 0..100
             // is left unchanged in InitializeComponent.
             pbFirmwareProgress.Value = progress;
+            UpdateTimeRemaining(progress);
+        }
+
+        /// <summary>
+        /// Describes the time left, assuming the average pace since startPercent continues.
+        /// Returns an empty string while there is too little to judge by, and at 100 percent.
+        /// </summary>
+        public static String FormatTimeRemaining(int startPercent, int currentPercent, TimeSpan elapsed)
+        {
+            int advanced = currentPercent - startPercent;
+            if (advanced < MinEstimatePoints || elapsed.TotalSeconds < MinEstimateSeconds || currentPercent >= 100)
+            {
+                return String.Empty;
+            }
+
+            // Rounded up in coarse steps so that the text does not change with every update.
+            double secondsLeft = elapsed.TotalSeconds * (100 - currentPercent) / advanced;
+            if (secondsLeft <= 55)
+            {
+                return "About " + (Math.Ceiling(secondsLeft / 5) * 5).ToString("F0") + " s left";
+            }
+            return "About " + Math.Ceiling(secondsLeft / 60).ToString("F0") + " min left";
+        }
+
+        private void UpdateTimeRemaining(int percent)
+        {
+            // A drop means that another download has begun, so the earlier pace no longer counts.
+            if (!m_EstimateClock.IsRunning || percent < m_LastPercent)
+            {
+                m_EstimateStartPercent = percent;
+                m_EstimateClock.Reset();
+                m_EstimateClock.Start();
+            }
+
+            m_LastPercent = percent;
+            lblTimeRemaining.Text = FormatTimeRemaining(m_EstimateStartPercent, percent, m_EstimateClock.Elapsed);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // The form can be shown again, and the time since the last download must not count.
+                m_EstimateClock.Reset();
+                lblTimeRemaining.Text = String.Empty;
+            }
+            base.OnVisibleChanged(e);
         }
 
         public void CloseProgress()
@@ -76,6 +132,7 @@
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Label lblProgressPercent;
         private System.Windows.Forms.Button btnFirmwareUpdate;
+        private System.Windows.Forms.Label lblTimeRemaining;
 
         /// <summary>Dispose of resources.</summary>
         protected override void Dispose(Boolean A_0) {
@@ -100,6 +157,7 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.lblProgressPercent = new System.Windows.Forms.Label();
             this.btnFirmwareUpdate = new System.Windows.Forms.Button();
+            this.lblTimeRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDownloadingString
@@ -154,11 +212,22 @@
             this.btnFirmwareUpdate.UseVisualStyleBackColor = true;
             this.btnFirmwareUpdate.Click += new System.EventHandler(this.btnFirmwareUpdate_Click);
             // 
+            // lblTimeRemaining
+            // 
+            this.lblTimeRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblTimeRemaining.AutoSize = true;
+            this.lblTimeRemaining.Font = new System.Drawing.Font("Calibri", 15.75F, System.Drawing.FontStyle.Bold);
+            this.lblTimeRemaining.Location = new System.Drawing.Point(500, 120);
+            this.lblTimeRemaining.Name = "lblTimeRemaining";
+            this.lblTimeRemaining.Size = new System.Drawing.Size(0, 26);
+            this.lblTimeRemaining.TabIndex = 16;
+            // 
             // frmFirmwareDownloadProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(775, 167);
+            this.Controls.Add(this.lblTimeRemaining);
             this.Controls.Add(this.btnFirmwareUpdate);
             this.Controls.Add(this.lblProgressPercent);
             this.Controls.Add(this.lblProgress);
